The previous and next buttons that page through the character list and through the block-monster info dialog are plain images with no text, so a player cannot tell which one goes back and which goes forward. They should read "Prev" and "Next", with the words centred on the button and taps landing on it as before. Every other button in the scenes should stay as it is.

Every paging button here goes through the one Button helper, which creates a Button component, adds an Image beside it and hooks up the click if one is passed. Nothing in it puts text on the button. For most buttons that may be tolerable, but the paging pairs suffer most: two identical blank images that differ only in the direction they move. The object names say "Prev" and "Next", or "PrevButton" and "NextButton", yet a player never sees those names.

I want the text to be something the call site asks for, so the helper gets an optional last argument that defaults to null. The tempting shortcut is to show the object name on every button, but then the character list would read "Prev" while the info dialog read "PrevButton", and every other button would suddenly grow text. Adding a text object after each of the four paging calls would avoid that, but it repeats the same layout four times, while the helper already owns how a button is put together.

The default matters because the helper is used well beyond these windows. The sortie, town, skills and puzzle setups all call it with three arguments, and one setup takes the result as the base of its own button. Those calls still compile and skip the new branch, so they get the same image and click as today. The persistent click is still attached under the same condition, and a button with no click handler can carry a label too.

The label is a child text object, stretched over the button by setting its anchors to the corners and its offsets to zero, and centred. I turn off its raycast target so that the image underneath remains what a touch hits; otherwise the text would sit in front of the button as a second target. Taking the character list as an example, Button(s.transform, "Prev", s.PrevClick) yields an object named Prev with an image and no text now. With "Prev" passed as the label it yields the same object with one child named Label whose text is "Prev". For the info dialog, the object named NextButton keeps that name and shows "Next". The UpgradeButton beside it passes no label and gets no child.

A test should pin down that both character lists and the info dialog have a Label child with the right word under each paging button, that its raycast target is off, and that clicking the buttons still pages. It should also check that a button made with three arguments has no such child, since that is what protects the other scenes. What I still have to check is how the longer of the words fits at the default font size, because the button sizes are probably decided where objects are built rather than here.

@@ -132,8 +132,8 @@
             info.DotNumber = Fillable<UI_DotNumber>("DotNumber", infoWin);
             Dots(info.DotNumber);
             info.UpgradeButton = Button(infoWin, "UpgradeButton", info.LevelUp);
-            info.PrevButton = Button(infoWin, "PrevButton", info.OnPrevClick);
-            info.NextButton = Button(infoWin, "NextButton", info.OnNextClick);
+            info.PrevButton = Button(infoWin, "PrevButton", info.OnPrevClick, "Prev");
+            info.NextButton = Button(infoWin, "NextButton", info.OnNextClick, "Next");
             info.UpgradeEffectParticlePrefab = Effect("UpgradeEffectParticle", true);
             info.ImpactParticlePrefab = Effect("ImpactParticle", false);
             info.MonsterLevelUpEffect = Effect("MonsterLevelUpEffect", false);
@@ -180,8 +180,8 @@
             s.SaveCharacterSelection = save;
             s.Content = Build.Obj("Content", s, true).transform;
             s.ItemSelectController = s.gameObject.With<RadioGroupController>(r => r.Content = s.Content);
-            s.PrevButton = Button(s.transform, "Prev", s.PrevClick);
-            s.NextButton = Button(s.transform, "Next", s.NextClick);
+            s.PrevButton = Button(s.transform, "Prev", s.PrevClick, "Prev");
+            s.NextButton = Button(s.transform, "Next", s.NextClick, "Next");
             s.CharacterSelectItemPrefab = Engine.BuildAsset(() =>
             {
                 var go = Build.Obj("CharacterSelectItem", null, true);
@@ -200,10 +200,25 @@
             return prefab;
         }
 
-        static Button Button(Transform parent, string name, UnityAction onClick)
+        /// <summary>A button on an image; a label, when given, is centred over it and leaves the touches to the image.</summary>
+        static Button Button(Transform parent, string name, UnityAction onClick, string label = null)
         {
             var b = Build.Add<Button>(name, parent, x => x.gameObject.With<Image>());
             if (onClick != null) b.onClick.AddPersistent(onClick);
+            if (label != null)
+            {
+                Build.Add<TextMeshProUGUI>("Label", b.transform, t =>
+                {
+                    t.text = label;
+                    t.alignment = TextAlignmentOptions.Center;
+                    t.raycastTarget = false;
+                    // as large as the button
+                    t.rectTransform.anchorMin = Vector2.zero;
+                    t.rectTransform.anchorMax = Vector2.one;
+                    t.rectTransform.offsetMin = Vector2.zero;
+                    t.rectTransform.offsetMax = Vector2.zero;
+                });
+            }
             return b;
         }
 
